The song grid row built from a track only carries ID, title, artist, album, genre, composer, rating, length and size. Year, track number and play count are already parsed into every track record, but the row has no place for them. So a grid cannot show or sort by them without going back to the record. The row should also carry those three values, and each should have its own grid position after the existing columns. Existing code that builds rows with the current nine values must keep working unchanged, with the new values defaulting to zero.

The nested GridData class is the flat display row for a track. It holds nine private values: song id, title, artist, album, genre, composer, size, length and rating. It exposes each one through a plain property. Its only constructor takes those nine inputs and converts three of them on the way in. Size becomes kilobytes as a double. Length becomes text through DataBase.MSecToTimeString. Rating becomes stars by integer division by 20. A static Position property builds a new Hashtable on every read that maps each column name to a grid index. Artist is at 0 and ID is at 8.

The track record itself already carries more useful display data. Year, Track and PlayCount are plain ints on Mhit, read from body offsets 40, 32 and 68 by the parsing constructor and written back by their setters. None of them reaches the row. A grid that wants a year or play count column would have to look the Mhit up again by id, which defeats the point of a flat row of copies. Play count is the most obvious value missing from a music library view, and year and track number are the usual ways to sort within an album.

The existing nine-argument constructor has to stay callable exactly as it is. The database code builds rows through new Mhit.GridData(...) with the current argument list, and that call must compile and produce the same row. I keep that signature and make it chain to a new, longer overload that takes year, track and play count after the rating. The short form passes 0 for all three. A caller that knows nothing about the new columns gets a row identical to today's in every existing property, and the new properties read 0.

I considered adding settable properties only and leaving the constructor alone, since the row's properties already have setters. That would work, but every row would then be built in two steps. The constructor is where this class normalises its inputs, so the three new values belong in the same place. I also considered converting them the way size and rating are converted, for example formatting year as text with blank for zero. A number keeps sorting correct in a grid, and the existing Rating column is also an int, so I store all three as ints exactly as given. Zero then means "not set", the same as a freshly built Mhit where all three setters are called with 0.

The conversion comment on the constructor belongs to the body that does the work. So it moves to the long overload and gains a sentence saying the three new values are stored as given. The short overload gets its own comment saying it leaves year, track number and play count at 0 and otherwise behaves like the full constructor. Without that, a reader of the short form would not know what it does.

The row needs three new private ints next to _Rating, initialised to 0 like the others. It also needs three public properties, Year, Track and PlayCount, in the same get/set style as the existing ones. These names are what a grid binds to, so they mirror the Mhit property names. Someone moving between the record and the row should not have to translate.

Position must also learn the three names, or a grid that places columns by that table has nowhere to put them. I append Year at 9, Track at 10 and PlayCount at 11. The nine existing names keep their indices, so any code that looks up Position["Title"] or Position["Size"] still gets 1 or 7. The doc comment on Position currently says ID is last at 8. That stops being true, so I rewrite it to say ID is at 8 and the three new columns follow at 9 to 11. Code that enumerates the whole table will now see twelve entries instead of nine. Grid setup code that sizes itself from this table picks up the new columns, which is the point. Any place that assumes exactly nine columns should probably be checked.

Building a complete row by hand means passing twelve positional arguments in the right order. Three of them are adjacent ints that are easy to swap. Since Mhit already has every value the row needs, I add an instance method, ToGridData, that builds the full row from the track itself. It passes UniqueSongId, the five text fields, FileSizeBytes, SongLength, Rating, Year, Track and PlayCount. Rating is a byte on Mhit and widens implicitly to the int parameter. This gives callers one obvious way to get a full row and keeps the argument order in one place. The existing database code does not have to switch to it. Its own construction keeps working through the nine-argument form.

The metadata properties go through GetMetaData, so a track with no title child gives whatever GetMetaData returns for a missing type, probably an empty string. ToGridData passes that through unchanged, exactly as a caller building the row from the same properties would today. No new failure case arises there. The method reads only properties that already exist on the record. It writes nothing to BaseRecord and does not touch the SongsById index.

Take a parsed track with id 42, size 1536 bytes, rating 60, year 1999, track 3 and play count 12. Today the nine-argument constructor gives ID 42, Size 1.5 and Rating 3, with no way to hold 1999, 3 or 12. GridData.Position["Year"] returns null because the key is absent. With the new lines, calling ToGridData on that track gives the same ID 42, Size 1.5 and Rating 3, plus Year 1999, Track 3 and PlayCount 12. Position["Year"] is 9, Position["Track"] is 10 and Position["PlayCount"] is 11.

A second case is a row built through the old nine-argument form with rating 100 and size 4096. It gives Rating 5 and Size 4.0 exactly as before, and Year, Track and PlayCount all read 0. A brand-new Mhit from the parent constructor has Year, Track and PlayCount set to 0 and Rating 0, so ToGridData on it gives a row whose three new values and rating are all 0.

I leave the values unvalidated. The parser reads Year, Track and PlayCount as raw Int32 values, so a corrupt record could hold a negative year. The row is a copy for display, and hiding or clamping such a value would make the grid disagree with the record. The rating division also stays as it is: integer division, with 0 special-cased to 0, which gives the same result anyway.

A test should pin down several things. The nine-argument constructor still gives the same ID, text values, Size, Length and Rating as before, with the three new properties at 0. The twelve-argument constructor stores year, track and play count unchanged, including 0. ToGridData copies Year, Track and PlayCount from the record and applies the size and rating conversions, so 1536 bytes gives 1.5 and rating 60 gives 3. Position keeps the original nine indices and maps Year, Track and PlayCount to 9, 10 and 11, and two reads still return independent tables.

@@ -1136,11 +1136,20 @@
 			sReturn += this.GetMetaData( Mhod.Types.TITLE );
 			return sReturn;
 		}
+		/// <summary>
+		/// Builds a display row from this track, including the year, track number and play count
+		/// that follow the original nine grid columns.
+		/// </summary>
+		public GridData ToGridData()
+		{
+			return new GridData(this.UniqueSongId, this.Title, this.Artist, this.Album, this.Genre, this.Composer,
+				this.FileSizeBytes, this.SongLength, this.Rating, this.Year, this.Track, this.PlayCount);
+		}
 		#endregion methods
 
 		/// <summary>
-		/// A flat row of display values taken from a track. It holds copies and has no link back to
-		/// the record bytes.
+		/// A flat row of display values taken from a track, either by a caller or through
+		/// Mhit.ToGridData. It holds copies and has no link back to the record bytes.
 		/// </summary>
 		public class GridData
 		{
@@ -1159,6 +1168,12 @@
 			private double _Size=0;
 			private string _Length="";
 			private int _Rating = 0;
+			/// <summary>
+			/// Year, track number and play count as stored in the track; 0 means not set.
+			/// </summary>
+			private int _Year = 0;
+			private int _Track = 0;
+			private int _PlayCount = 0;
 			#endregion instance variables
 			#region properties
 			public int ID
@@ -1206,15 +1221,39 @@
 				get{return _Rating;}
 				set{_Rating = value;}
 			}
+			public int Year
+			{
+				get{return _Year;}
+				set{_Year = value;}
+			}
+			public int Track
+			{
+				get{return _Track;}
+				set{_Track = value;}
+			}
+			public int PlayCount
+			{
+				get{return _PlayCount;}
+				set{_PlayCount = value;}
+			}
 			#endregion properties
 			#region constructors
+
+			/// <summary>
+			/// Builds a row without year, track number or play count; those three read 0. The
+			/// other values are converted as in the full constructor below.
+			/// </summary>
+			public GridData(int iSongId, string sTitle, string sArtist, string sAlbum, string sGenre, string sComposer, int iSize, int iLength, int iRating)
+				: this(iSongId, sTitle, sArtist, sAlbum, sGenre, sComposer, iSize, iLength, iRating, 0, 0, 0)
+			{
+			}
 
 			/// <summary>
 			/// Converts the values as it stores them: size into kilobytes, length into text through
 			/// DataBase.MSecToTimeString, and rating into stars by integer division, so 100 gives 5
-			/// and 50 gives 2.
+			/// and 50 gives 2. Year, track number and play count are stored as given.
 			/// </summary>
-			public GridData(int iSongId, string sTitle, string sArtist, string sAlbum, string sGenre, string sComposer, int iSize, int iLength, int iRating)
+			public GridData(int iSongId, string sTitle, string sArtist, string sAlbum, string sGenre, string sComposer, int iSize, int iLength, int iRating, int iYear, int iTrack, int iPlayCount)
 			{
 				_SongId = iSongId;
 				_Title = sTitle;
@@ -1227,12 +1266,16 @@
 				_Length = DataBase.MSecToTimeString(iLength);
 				//stored rating to number of stars
 				_Rating = (iRating == 0 ? 0 : iRating / 20);
+				_Year = iYear;
+				_Track = iTrack;
+				_PlayCount = iPlayCount;
 			}
 			#endregion constructors
 			#region properties (static)
 			/// <summary>
-			/// Maps each column name to its grid index, with Artist first at 0 and ID last at 8. A
-			/// new Hashtable is built on every read, so changing one does not affect later reads.
+			/// Maps each column name to its grid index, with Artist first at 0 and ID at 8. Year,
+			/// Track and PlayCount follow the original nine columns at 9, 10 and 11. A new
+			/// Hashtable is built on every read, so changing one does not affect later reads.
 			/// </summary>
 			public static System.Collections.Hashtable Position
 			{
@@ -1248,6 +1291,9 @@
 					hPositions.Add( "Rating", 5);
 					hPositions.Add( "Length", 6);
 					hPositions.Add( "Size", 7);
+					hPositions.Add( "Year", 9);
+					hPositions.Add( "Track", 10);
+					hPositions.Add( "PlayCount", 11);
 					
 					return hPositions;
 				}
